When the shakeRoot's scale changes, the frame's texts are re-rendered only at the end of a tween animating that scale. If the scale is set directly, or its tween is killed or left paused, no such end comes and the texts stay rendered for the old scale. We want every scale change followed by a re-render once the scale has been still for a short real-time moment, even while the game is paused. A tween still playing keeps the re-render for its end. A frame flattened to zero waits until it reappears. Test runs need a resettable count of these at-rest re-renders.

The watcher's promise is that texts under the shakeRoot are re-rendered after a zoom. The class summary says how: when the scale changes, a re-render is hooked onto the end of the tweens that animate that scale. So the whole promise rests on a tween that exists, is found, and runs to its end. Nothing in LateUpdate remembers that a re-render is still owed if one of those three conditions fails.

The cause sits in two lines. When the current scale equals derniereEchelle, LateUpdate returns at once, and when it differs, derniereEchelle takes the new value straight away. The change is therefore consumed the moment it is seen, before anyone knows whether a tween will answer for it. From the next frame on, the scale matches what was last seen and the method has nothing more to do.

Take a direct assignment first. The scale goes from 1 to 1.25 at time 10.00 with no tween behind it. Today derniereEchelle becomes 1.25, there is no tween end to hook, and every later frame leaves at the equality test. The texts stay rendered for scale 1 until some later zoom happens to finish through a tween. With the new lines the same frame also sets recuitDu and stores 10.00 in dernierMouvement. A frame at 10.05 finds only 0.05 seconds of stillness and waits; a frame at 10.12 finds 0.12, which passes the 0.1 threshold, and the re-render runs.

The killed tween is the subtler case. Suppose a zoom heads from 1 to 1.5 and something kills it at 1.2. DOTween does not run a completion callback on a plain kill, and the hook is probably exactly such a callback, so it never fires. The scale rests at 1.2, which LateUpdate has already recorded, and the texts stay wrong. With recuitDu still set, the next still frames notice that no hooked tween is playing, and the re-render follows once the delay has passed.

I considered re-rendering immediately whenever no tween is found. That is simple, but it behaves badly for a scale written every frame, as a pinch or scroll gesture probably does: the whole subtree would be re-rendered on each step. It also does nothing for a tween that is found and then killed. Waiting for stillness handles both cases with one rule, and costs a single re-render per gesture, provided the gesture does not pause for longer than the delay.

Hooking the kill event as well is another option, but it would cover only the killed tween, not the direct assignment or the paused one, and it would fire during teardown too. Remembering the debt in the watcher is sturdier because it does not depend on why the tween failed to finish. I also prefer a plain flag to comparing against the scale of the last re-render: a scale that goes to 1.1 and back to 1 would look settled under that comparison, although a text that appeared in between may have been rendered at 1.1.

The existing path must keep its role. While a hooked tween is playing, the rest check pushes dernierMouvement forward and returns, so a flat stretch in an easing curve or a start delay is not mistaken for the end of the zoom. When the tween does finish, Recuire runs from the hook, records the current scale and now also clears recuitDu. The following LateUpdate sees an equal scale and no debt, so an ordinary zoom does not get a second re-render from the new path.

Pauses need their own answer. UneAccrocheEstVivante is the wrong question for the rest check, because the set it guards may hold a paused tween: the comment in Accrocher says paused tweens are included. A zoom frozen at 1.3 would then hold the texts back for as long as the pause lasts. I therefore ask separately whether any hooked tween is active, incomplete and playing. If the paused tween later resumes, the scale moves, a new re-render becomes due, and the hook that is still in place serves it at the end.

The clock has to be unscaled. A zoom can settle behind a pause menu with the time scale at zero, and with scaled time the delay would never elapse. Counting frames would avoid the clock, but three frames mean very different durations at 30 and 120 frames per second, and a gesture's small hesitations would pass for rest on the faster machine. A tenth of a second of real time is long enough to absorb those and short enough that the soft texts are barely noticed.

A scale of zero deserves care, since the new path would otherwise introduce re-renders in a situation where direct assignment triggers none today. If the frame is hidden by setting its scale to zero, nothing is readable and rendering for that size is at best wasted. The rest check leaves the debt standing when x or y is approximately zero. When the frame returns to 1, the scale changes, the clock restarts, and the re-render happens at a useful size. I leave z out because it does not affect what a flat interface shows.

Order matters inside Recuire. The flag is cleared before the subtree is handed over, so if the re-render throws, the watcher does not try again on every following frame. The early returns sit above that line, so a missing shakeRoot does not silently cancel the debt. I keep the same call with the same label, because I have not checked whether anything reads that string.

ResetForTests must also forget the debt and zero the new counter, or one replay of the scene would leak a re-render into the next. TweensAccroches keeps its meaning, since a re-render at rest hooks nothing; RecuitsAuRepos counts the other path, so a test can tell which one served a zoom.

Tests should pin down the decision first: 0.05 seconds of stillness is not rest, 0.12 is, and a scale with zero x or y counts as flattened while 1 does not. Then, in a running scene, a direct assignment should give exactly one re-render at rest, a killed tween likewise, and a tween that completes normally should leave RecuitsAuRepos at zero. A tween paused midway and then resumed should give one at rest plus the usual one at its end.

@@ -9,13 +9,26 @@
 {
     /// <summary>
     /// Recuit les textes du cadre apres un zoom : quand l'echelle du shakeRoot change, le veilleur
-    /// accroche un recuit a la fin des tweens qui animent cette echelle.
+    /// accroche un recuit a la fin des tweens qui animent cette echelle. Si aucun tween accroche ne
+    /// va au bout (echelle posee directement, tween tue ou en pause), le recuit se fait quand
+    /// l'echelle est restee immobile pendant <see cref="DelaiDeRepos"/> secondes.
     /// </summary>
     public sealed class UI2VeilleurDeZoom : MonoBehaviour
     {
         public const string Tag = "UI2_VEILLEUR_ZOOM";
 
+        /// <summary>
+        /// La duree, en secondes reelles, pendant laquelle l'echelle doit rester immobile avant qu'un
+        /// recuit encore du se fasse sans attendre de fin de tween.
+        /// </summary>
+        public const float DelaiDeRepos = 0.1f;
+
         private static UI2VeilleurDeZoom instance;
+
+        /// <summary>
+        /// Le nombre de recuits faits parce que l'echelle s'est immobilisee, et non a la fin d'un tween.
+        /// </summary>
+        public static int RecuitsAuRepos { get; private set; }
 
         /// <summary>Le nombre de tweens auxquels un recuit a ete accroche.</summary>
         public static int TweensAccroches { get; private set; }
@@ -37,16 +50,22 @@
         public static void ResetForTests()
         {
             TweensAccroches = 0;
+            RecuitsAuRepos = 0;
             if (instance != null)
             {
                 instance.accroches.Clear();
                 instance.trouves.Clear();
                 // One is the starting value, so the first scale other than one triggers a hook.
                 instance.derniereEchelle = Vector3.one;
-            }
-        }
-
-        /// <summary>Surveille l'echelle du shakeRoot et accroche le recuit a ses tweens d'echelle.</summary>
+                // Un recuit du par l'essai precedent ne doit pas deborder sur le suivant.
+                instance.recuitDu = false;
+            }
+        }
+
+        /// <summary>
+        /// Surveille l'echelle du shakeRoot et accroche le recuit a ses tweens d'echelle ; quand
+        /// l'echelle ne bouge plus, fait le recuit qu'aucun tween n'a fait.
+        /// </summary>
         private void LateUpdate()
         {
             // With no UIManager there is no shakeRoot to watch.
@@ -57,8 +76,15 @@
 
             Vector3 echelle = racine.localScale;
             // Unity compares vectors approximately, so tiny drifts in scale are ignored.
-            if (echelle == derniereEchelle) return;
+            if (echelle == derniereEchelle)
+            {
+                RecuireAuRepos(echelle);
+                return;
+            }
             derniereEchelle = echelle;
+            // Toute echelle nouvelle doit un recuit, qu'un tween la porte ou non.
+            recuitDu = true;
+            dernierMouvement = Time.unscaledTime;
 
             // Un tween deja accroche recuira les textes a sa fin.
             if (UneAccrocheEstVivante()) return;
@@ -75,6 +101,54 @@
                 if (t == null || !t.IsActive() || t.IsComplete()) accroches.RemoveAt(i);
             }
             return accroches.Count > 0;
+        }
+
+        /// <summary>
+        /// Fait le recuit encore du quand l'echelle s'est immobilisee et qu'aucun tween accroche ne joue.
+        /// </summary>
+        private void RecuireAuRepos(Vector3 echelle)
+        {
+            if (!recuitDu) return;
+
+            // Un tween qui joue recuira a sa fin ; un palier de sa courbe n'est pas un repos.
+            if (UneAccrocheJoue())
+            {
+                dernierMouvement = Time.unscaledTime;
+                return;
+            }
+
+            if (!EstAuRepos(dernierMouvement, Time.unscaledTime)) return;
+            // Un cadre aplati ne montre aucun texte : le recuit reste du jusqu'a son retour.
+            if (EstAplatie(echelle)) return;
+
+            Recuire();
+            RecuitsAuRepos++;
+        }
+
+        /// <summary>
+        /// Vrai si un tween accroche avance encore. Un tween tue, fini ou en pause ne retient pas le
+        /// recuit : s'il reprend, l'echelle change et un nouveau recuit devient du.
+        /// </summary>
+        private bool UneAccrocheJoue()
+        {
+            for (int i = 0; i < accroches.Count; i++)
+            {
+                Tween t = accroches[i];
+                if (t != null && t.IsActive() && !t.IsComplete() && t.IsPlaying()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Vrai si l'echelle est immobile depuis au moins <see cref="DelaiDeRepos"/>.</summary>
+        internal static bool EstAuRepos(float depuis, float maintenant)
+        {
+            return maintenant - depuis >= DelaiDeRepos;
+        }
+
+        /// <summary>Vrai si l'echelle ecrase le cadre sur l'un de ses deux axes visibles.</summary>
+        internal static bool EstAplatie(Vector3 echelle)
+        {
+            return Mathf.Approximately(echelle.x, 0f) || Mathf.Approximately(echelle.y, 0f);
         }
 
         private void Accrocher(Transform racine, Vector3 echelle)
@@ -131,10 +205,16 @@
 
             // La derniere echelle vue devient celle-ci : on n'accroche pas un second tween.
             derniereEchelle = racine.localScale;
+            // Le recuit du est fait ici, que la fin d'un tween ou le repos l'amene.
+            recuitDu = false;
             UI2ReposDeTexte.ReposerLeSousArbreExterieur(racine, "zoom:shakeRoot");
         }
         private readonly List<Tween> trouves = new List<Tween>(8);
         private readonly List<Tween> accroches = new List<Tween>(4);
         private Vector3 derniereEchelle = Vector3.one;
+        // Vrai tant qu'un changement d'echelle n'a pas encore ete suivi d'un recuit.
+        private bool recuitDu;
+        // En temps reel, pour que le repos arrive aussi pendant une pause du jeu.
+        private float dernierMouvement;
     }
 }
